In SHOOT mode, holding the key charges the throw until it reaches the maximum, and then the charge simply stays at the top. Holding long enough always gives full power, so the power bar adds little skill beyond "hold or don't". We'd like an option, off by default, where the charge swings back down after reaching the top and up again after reaching the base, so the release moment decides the force. With the option on, the force should always stay within the base and maximum. With it off, throwing should behave exactly as it does today.

Today PreThrow_Enter sets throwForce to THROW_FORCE_BASE. PreThrow_Update then adds THROW_FORCE_EXTRA * Time.deltaTime on every frame the key is held, as long as throwForce is non-zero and at most THROW_FORCE_MAX. Releasing the key moves to Throw, which calls ThrowABall with whatever throwForce holds. Once the force passes 18 the add stops, and the bar freezes at its top scale. The result is that a player who wants full power just keeps holding. The only real decision is how short to hold for a weaker throw. Holding longer than about 0.92 seconds always gives the same result.

The wanted behaviour is a ping-pong charge. The force rises at 12 per second to the maximum, then falls at the same rate to the base, then rises again, for as long as the key is held. I make this an inspector option, a public bool pingPongCharge that defaults to false. That leaves existing scenes and the SHOOT tests, which only check that the player sits in Idle, untouched. Scene setup code that configures the Player through a lambda probably keeps working unchanged, because a new public field with a default needs no assignment.

To make it swing, I need to remember which way the charge is moving. A float chargeDirection holding +1 or -1 sits next to throwForce. PreThrow_Enter resets it to +1 next to the line that sets throwForce to the base. Without that reset, a throw released while falling would leave the next charge starting downward from the base, where it would clamp at once and then turn. That is not visibly wrong, but it is one wasted frame, and it is easier to reason about every charge starting the same way.

In PreThrow_Update I keep the key-up branch exactly as it is. I split the hold branch in two. The outer test becomes curIsKeyHold && throwForce != 0f. Inside it, the ping-pong path runs when the option is on. When it is off, an inner else-if checks throwForce <= THROW_FORCE_MAX and does the original add. The old single condition was the conjunction of those three tests, so with the option off the same frames add the same amount. The existing comment about the check coming before the add, with the possible overshoot of one frame's increment, stays true for that path.

The ping-pong step goes into its own small method, UpdatePingPongCharge. It adds chargeDirection * THROW_FORCE_EXTRA * Time.deltaTime. If the result is at or above THROW_FORCE_MAX, it clamps to the maximum and sets the direction to -1. If the result is at or below THROW_FORCE_BASE, it clamps to the base and sets the direction to +1. Clamping here is deliberate. The swing has to turn at exact bounds, or it would drift outward by a frame's worth at each turn. The clamp also means this mode never throws above 18, unlike the default mode.

The power-bar code is the same in both paths, so I move it into UpdateThrowPowerBar and call it from both. Its logic is unchanged. barheight is (throwForce - THROW_FORCE_BASE) * 3 - 1. The bar is hidden while that is below zero, and otherwise shown with a y scale of barheight. The existing example in the comment moves with it: 7.5 gives 0.5, the bar appears past about 7.33, and a force of 18 gives 32. In ping-pong mode the bar also shrinks on the way down and disappears again once the force drops below about 7.33. That is the visual cue the player needs to time the release.

One detail to check is the throwForce != 0f guard. ThrowABall sets throwForce to 0 after spawning the ball, and the guard stops the hold branch from charging before PreThrow_Enter has set the base again. In ping-pong mode the lowest value the force reaches is the clamped base of 7, never 0. The guard therefore never stops a swing in progress, and it still does its job between throws.

Take a hold of 0.5 seconds. Under the current lines the force ends near 7 + 12 * 0.5 = 13. The ball leaves with a velocity of about (6.5, 22.1) and the bar scale is (13 - 7) * 3 - 1 = 17. With ping-pong on, the same hold gives the same 13, because the swing has not yet reached the top.

The two modes differ for longer holds. Take a hold of 2 seconds. Under the current lines the force stops growing once it passes 18, at roughly 0.92 seconds, and ends at 18 plus at most one frame's increment. The throw leaves at about (9, 30.6). With ping-pong on, the force reaches 18 at 11 / 12 ≈ 0.917 seconds and then falls. It reaches 7 at about 1.833 seconds, where it clamps and turns. In the remaining 0.167 seconds it rises about 2, so the throw leaves with a force near 9 and a velocity around (4.5, 15.3). That is the intended change: a two-second hold is no longer automatically a full-power shot.

I considered a simpler alternative: keep the one-way charge and only clamp at the maximum to remove the overshoot. That removes the frame-dependent extra force, but it does nothing about the real gap, which is that holding past the top has no cost. Another idea the code suggests is to auto-throw when the maximum is reached. That would take the release out of the player's hands and change what the default mode does. Both fall short of the goal, and the second alters existing behaviour. The option-gated swing changes nothing by default and gives the bar a reason to exist.

The constant comments need mending because they describe only the one-way charge. THROW_FORCE_EXTRA is now the rate at which the force moves in either direction. THROW_FORCE_MAX is where the one-way charge stops, and it is also where the swing clamps and turns. I say both so that a reader of the constants knows the mode exists. The inline "Keep increasing throwforce until the max" comment stays on the default path, where it is still accurate.

Edge cases. A frame with a large deltaTime can push the ping-pong force far past a bound in one step, but the clamp catches it and only turns the direction. It does not reflect the excess back, so a long hitch simply parks the force at the bound for that frame. Releasing on the frame after the bound is reached throws at exactly 7 or 18. Toggling the option in the inspector while charging takes effect on the next frame. A charge that has gone downward then continues upward from its current value in the default path, which is harmless. Throw_Enter still hides the bar after the throw, so nothing lingers between throws in either mode.

A test should pin three things. First, with pingPongCharge false, a hold longer than one second still ends at or just above 18. Second, with it true, throwForce never leaves the range from 7 to 18 during a long hold, and after a hold of about 1.83 seconds it sits near the base rather than the top. Third, a second PreThrow after a throw released while falling starts rising again from 7. The existing SHOOT and DUNK assertions should pass untouched, since nothing outside PreThrow reads the new field.

@@ -20,18 +20,27 @@
         // Base Throw Force.
         const float THROW_FORCE_BASE 	= 7f;
         /// <summary>
-        /// Force added per second while the key is held in PreThrow.
+        /// Force added per second while the key is held in PreThrow. With pingPongCharge on, the
+        /// force also falls at this rate after reaching THROW_FORCE_MAX.
         /// </summary>
         const float THROW_FORCE_EXTRA	= 12f;
         /// <summary>
         /// PreThrow stops adding once throwForce is above this. The check comes before the add, so
-        /// the final force can pass 18 by up to one frame's increment.
+        /// the final force can pass 18 by up to one frame's increment. With pingPongCharge on, the
+        /// force is clamped to this value instead and starts falling back toward THROW_FORCE_BASE.
         /// </summary>
         const float THROW_FORCE_MAX 	= 18f;
 
         public GameObject	ballPrefab;
         public Transform	throwPoint;
         public GameObject	throwPowerBarPrefab;
+
+        /// <summary>
+        /// When true, holding the key in PreThrow swings the force between THROW_FORCE_BASE and
+        /// THROW_FORCE_MAX instead of stopping at the max, so the release moment sets the force.
+        /// Off by default, which keeps the one-way charge.
+        /// </summary>
+        public bool pingPongCharge = false;
 
         public GameObject   dunkTriggerObj;
 
@@ -74,6 +83,10 @@
         Vector3 targetPos = new Vector3(0f, 0f, 0f);
         // Throwing Force
         float throwForce;
+        /// <summary>
+        /// +1 while the ping-pong charge rises, -1 while it falls. PreThrow_Enter resets it to +1.
+        /// </summary>
+        float chargeDirection = 1f;
 
         // Bounce Ball.
         float jumpSpeed = 35;
@@ -423,6 +436,8 @@
         {
             // Set throw Force to base.
             throwForce = THROW_FORCE_BASE;
+            // Every charge starts by rising.
+            chargeDirection = 1f;
 
             curAnimator.Play("preThrow");
 
@@ -435,22 +450,19 @@
             {
                 FSMChangeState(EStates.Throw);
             }
-            else if (curIsKeyHold && throwForce != 0f && throwForce <= THROW_FORCE_MAX)
-            {
-                // Keep increasing throwforce until the max..
-                throwForce += THROW_FORCE_EXTRA * Time.deltaTime;
-                // For example, a force of 7.5 gives (0.5) * 3 - 1 = 0.5. The bar appears once the
-                // force passes about 7.33 and reaches a scale of 32 at a force of 18.
-                float barheight = (throwForce - THROW_FORCE_BASE)  * 3f - 1;
-                if (barheight < 0f)
+            else if (curIsKeyHold && throwForce != 0f)
+            {
+                if (pingPongCharge)
                 {
-                    barheight = 0;
-                    mThrowPowerBar.SetActive(false);
+                    // Swing between base and max for as long as the key is held.
+                    UpdatePingPongCharge();
+                    UpdateThrowPowerBar();
                 }
-                else
+                else if (throwForce <= THROW_FORCE_MAX)
                 {
-                    mThrowPowerBar.SetActive(true);
-                    mThrowPowerBar.transform.localScale = new Vector3(1f, barheight, 1f);
+                    // Keep increasing throwforce until the max..
+                    throwForce += THROW_FORCE_EXTRA * Time.deltaTime;
+                    UpdateThrowPowerBar();
                 }
             }
             
@@ -700,5 +712,45 @@
             }
             return moveSpeed;
         }
+
+        /// <summary>
+        /// Moves throwForce by THROW_FORCE_EXTRA per second in chargeDirection, clamping it to
+        /// THROW_FORCE_MAX or THROW_FORCE_BASE and turning the direction at each bound. The force
+        /// never drops below the base, so it never becomes zero while charging.
+        /// </summary>
+        void UpdatePingPongCharge()
+        {
+            throwForce += chargeDirection * THROW_FORCE_EXTRA * Time.deltaTime;
+            if (throwForce >= THROW_FORCE_MAX)
+            {
+                throwForce = THROW_FORCE_MAX;
+                chargeDirection = -1f;
+            }
+            else if (throwForce <= THROW_FORCE_BASE)
+            {
+                throwForce = THROW_FORCE_BASE;
+                chargeDirection = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Shows the power bar for the current throwForce, or hides it while the force is too low.
+        /// </summary>
+        void UpdateThrowPowerBar()
+        {
+            // For example, a force of 7.5 gives (0.5) * 3 - 1 = 0.5. The bar appears once the
+            // force passes about 7.33 and reaches a scale of 32 at a force of 18.
+            float barheight = (throwForce - THROW_FORCE_BASE)  * 3f - 1;
+            if (barheight < 0f)
+            {
+                barheight = 0;
+                mThrowPowerBar.SetActive(false);
+            }
+            else
+            {
+                mThrowPowerBar.SetActive(true);
+                mThrowPowerBar.transform.localScale = new Vector3(1f, barheight, 1f);
+            }
+        }
 	}
 }
